The bill amendment parameters consist mostly of from/to filters: bill, branch, client, family, ISIN, date and fees code. Each end of each filter is stored in its own separate private field, so the same storage is written out fourteen times and nothing but similar names shows that two fields belong together. Please simplify this so each filter's two ends are held as one unit, defined once. Property names, types, unset values, change notification names and the serialized form must all stay exactly as they are, because existing screens and the service call depend on them.

The class is a carrier for request parameters, and seven of its filters have two ends: bill, branch, client, family, ISIN, date and fees code. Today each end has a private field of its own, such as _CBILLFROM and _CBILLTO, and each property reads that field and writes it through the inherited SetValue. That makes fourteen fields for seven ideas. The header comment already speaks of From/To pairs, yet the storage does not express a pair anywhere.

The cost is modest but real. Somebody reading the fields has to match names by eye to see which belong together, and the date pair does not even follow the same word order as the rest: DFROMDATE puts the marker in the middle, while CBILLFROM puts it at the end. Adding another filter means copying two complete field-and-property blocks and adjusting every name in both, where a slip in one place still compiles when the types match.

I want the idea of a pair to exist once. A small private generic type with two members, From and To, does that. I call it Bounds<T>, because the comments in the class already use the word bound for these values. Each filter then has one field, such as _CBILL of type Bounds<string>, and the two properties address its From and To. Seven fields replace fourteen, and the field declaration itself says that the values are two ends of one filter.

It has to be generic because the pairs do not share one type. Five are strings, the dates are plain DateTime, and the fees codes are int?. Keeping int? as the type argument matters: an absent fees code is null today, and the manual amendments screen really does assign null to NFEESCODETO. With Bounds<int?> that assignment still compiles and still reads back as null, and no zero creeps in as a substitute.

I choose a struct over a class for a concrete reason. This type is a data contract, and DataContractSerializer can create an instance without running its constructor or field initialisers. If each pair were a reference type built by an initialiser, a freshly deserialized object would have null pairs, and the first property setter would fail. A struct field has its storage inside the owning object, so both ends are usable immediately with their default values.

From and To are public fields of that private type, not properties. SetValue takes its first argument by ref, and a property cannot be passed by ref. A field of a struct that is itself a non-readonly field can be, so SetValue(ref _CBILL.From, value, "CBILLFROM") writes straight into the object and not into a copy. For the same reason none of the seven pair fields may ever be marked readonly.

The shape that goes over the wire must not move. Only the properties carry the DataMember attribute, and the contract is opt-in, so a private field without the attribute is not serialized whatever its type. The old loose fields were outside the contract, and the new pair fields are outside it in the same way. The property names and types remain as they are, so a peer receives the same members, and the nested type needs no contract attributes of its own.

I considered exposing the pair publicly, with one property per filter in place of two. That would read nicely inside this class, but it would break callers and the contract together. The manual amendments screen sets members such as CCLIENTCODEFROM and CCLIENTCODETO by name, and the service client takes this type as an argument. So the pairing stays a private storage detail, and the fourteen public properties remain.

The repeated property name in each setter is the other duplication in view. I leave the literals alone. Removing them would mean either relying on a newer language version than this project may be set to, or changing the inherited SetValue, which other models probably use as well. Neither belongs to the job of pairing the bounds. Keeping each literal unchanged also means that the name handed over for every property is the same as before.

Take the bill filter with one chosen bill, "1204". Under the present lines, setting CBILLFROM and CBILLTO stores "1204" in _CBILLFROM and again in _CBILLTO, passing "CBILLFROM" and "CBILLTO" as names. Under the new lines the same two assignments store "1204" in _CBILL.From and _CBILL.To, with the same two names. Reading either property gives "1204" both ways, and no caller can tell the difference.

Now take an object with only NFEESCODEFROM set, to 12. At present _NFEESCODEFROM holds 12 and _NFEESCODETO is null. Afterwards _NFEESCODE.From holds 12 and _NFEESCODE.To is null, because setting one end does not touch the other. On that same object CISINFROM and CISINTO read null, and DFROMDATE and DTODATE read DateTime.MinValue, since default struct contents match default loose fields. The comments about unset values therefore stay true.

I deliberately do not let the pair type check that From comes before To, although it would now be a tempting home for such a rule. The header says that the class performs no such check, and callers fill the ends one at a time, so a check in a setter could reject a perfectly valid sequence halfway through. The values are also strings in most pairs, where the right ordering is not obvious. Holding values only remains the contract.

One assumption needs checking: that the base class works only through the ref argument and the name it is given. If it looked up private fields by reflection, using an underscore plus the property name, the renamed storage would matter. The explicit ref makes that improbable. A shallow member copy, if the base offers one, behaves as before, because a struct field is copied by value and the copy does not share its bounds with the source.

The header comment has to change with the storage, because it says that each setter stores into its own backing field, which is no longer accurate for the pairs. A test should set each of the fourteen ends to a distinct value and read all of them back, which catches a From wired to a To or to the wrong filter. It should also check the notified names, the unset defaults, and a DataContractSerializer round trip that includes a null NFEESCODETO.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for a bill amendment request as a serializable data contract. Most
  * filters come in From/To string pairs, alongside a date range, an optional fees-code range, a
- * firm number and several string flags. Each setter stores into its backing field through the
+ * firm number and several string flags. The two ends of a From/To pair are stored together in one
+ * Bounds value; every other property has a backing field of its own. Each setter stores through the
  * inherited SetValue, passing the property name as a literal. The class holds values only: it does
  * not check that a From value is not greater than its To partner, and it does not check that
  * DFROMDATE falls before DTODATE.
@@ -20,52 +21,49 @@
         /// The bill, branch, client, family and ISIN bounds are plain strings, so an unset bound is
         /// null and any ordering between the bounds is left to whoever reads them.
         /// </summary>
-        private string _CBILLFROM;
+        private Bounds<string> _CBILL;
         [DataMember]
         public string CBILLFROM
         {
-            get { return _CBILLFROM; }
-            set { SetValue(ref _CBILLFROM, value, "CBILLFROM"); }
-        }
-
-        private string _CBILLTO;
+            get { return _CBILL.From; }
+            set { SetValue(ref _CBILL.From, value, "CBILLFROM"); }
+        }
+
         [DataMember]
         public string CBILLTO
         {
-            get { return _CBILLTO; }
-            set { SetValue(ref _CBILLTO, value, "CBILLTO"); }
-        }
-
-        private string _CBRANCHCODEFROM;
+            get { return _CBILL.To; }
+            set { SetValue(ref _CBILL.To, value, "CBILLTO"); }
+        }
+
+        private Bounds<string> _CBRANCHCODE;
         [DataMember]
         public string CBRANCHCODEFROM
         {
-            get { return _CBRANCHCODEFROM; }
-            set { SetValue(ref _CBRANCHCODEFROM, value, "CBRANCHCODEFROM"); }
-        }
-
-        private string _CBRANCHCODETO;
+            get { return _CBRANCHCODE.From; }
+            set { SetValue(ref _CBRANCHCODE.From, value, "CBRANCHCODEFROM"); }
+        }
+
         [DataMember]
         public string CBRANCHCODETO
         {
-            get { return _CBRANCHCODETO; }
-            set { SetValue(ref _CBRANCHCODETO, value, "CBRANCHCODETO"); }
-        }
-
-        private string _CCLIENTCODEFROM;
+            get { return _CBRANCHCODE.To; }
+            set { SetValue(ref _CBRANCHCODE.To, value, "CBRANCHCODETO"); }
+        }
+
+        private Bounds<string> _CCLIENTCODE;
         [DataMember]
         public string CCLIENTCODEFROM
         {
-            get { return _CCLIENTCODEFROM; }
-            set { SetValue(ref _CCLIENTCODEFROM, value, "CCLIENTCODEFROM"); }
-        }
-
-        private string _CCLIENTCODETO;
+            get { return _CCLIENTCODE.From; }
+            set { SetValue(ref _CCLIENTCODE.From, value, "CCLIENTCODEFROM"); }
+        }
+
         [DataMember]
         public string CCLIENTCODETO
         {
-            get { return _CCLIENTCODETO; }
-            set { SetValue(ref _CCLIENTCODETO, value, "CCLIENTCODETO"); }
+            get { return _CCLIENTCODE.To; }
+            set { SetValue(ref _CCLIENTCODE.To, value, "CCLIENTCODETO"); }
         }
 
         /// <summary>
@@ -80,20 +78,19 @@
             set { SetValue(ref _CENABLEBSDABILLING, value, "CENABLEBSDABILLING"); }
         }
 
-        private string _CFAMILYFROM;
+        private Bounds<string> _CFAMILY;
         [DataMember]
         public string CFAMILYFROM
         {
-            get { return _CFAMILYFROM; }
-            set { SetValue(ref _CFAMILYFROM, value, "CFAMILYFROM"); }
-        }
-
-        private string _CFAMILYTO;
+            get { return _CFAMILY.From; }
+            set { SetValue(ref _CFAMILY.From, value, "CFAMILYFROM"); }
+        }
+
         [DataMember]
         public string CFAMILYTO
         {
-            get { return _CFAMILYTO; }
-            set { SetValue(ref _CFAMILYTO, value, "CFAMILYTO"); }
+            get { return _CFAMILY.To; }
+            set { SetValue(ref _CFAMILY.To, value, "CFAMILYTO"); }
         }
 
         private string _CFILENAME;
@@ -112,20 +109,19 @@
             set { SetValue(ref _CINCLUDECDSLCHG, value, "CINCLUDECDSLCHG"); }
         }
 
-        private string _CISINFROM;
+        private Bounds<string> _CISIN;
         [DataMember]
         public string CISINFROM
         {
-            get { return _CISINFROM; }
-            set { SetValue(ref _CISINFROM, value, "CISINFROM"); }
-        }
-
-        private string _CISINTO;
+            get { return _CISIN.From; }
+            set { SetValue(ref _CISIN.From, value, "CISINFROM"); }
+        }
+
         [DataMember]
         public string CISINTO
         {
-            get { return _CISINTO; }
-            set { SetValue(ref _CISINTO, value, "CISINTO"); }
+            get { return _CISIN.To; }
+            set { SetValue(ref _CISIN.To, value, "CISINTO"); }
         }
 
         private string _CMERGECOURIERCHARGES;
@@ -140,40 +136,38 @@
         /// Both dates are non-nullable; if they are left unset, each reads as DateTime.MinValue,
         /// giving a range that starts and ends at the same instant.
         /// </summary>
-        private DateTime _DFROMDATE;
+        private Bounds<DateTime> _DDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
-            get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
-        }
-
-        private DateTime _DTODATE;
+            get { return _DDATE.From; }
+            set { SetValue(ref _DDATE.From, value, "DFROMDATE"); }
+        }
+
         [DataMember]
         public DateTime DTODATE
         {
-            get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            get { return _DDATE.To; }
+            set { SetValue(ref _DDATE.To, value, "DTODATE"); }
         }
 
         /// <summary>
         /// The fees-code bounds are nullable, unlike the other numbers here, so "not given" is
         /// null; a plain int would have to use 0 instead.
         /// </summary>
-        private int? _NFEESCODEFROM;
+        private Bounds<int?> _NFEESCODE;
         [DataMember]
         public int? NFEESCODEFROM
         {
-            get { return _NFEESCODEFROM; }
-            set { SetValue(ref _NFEESCODEFROM, value, "NFEESCODEFROM"); }
-        }
-
-        private int? _NFEESCODETO;
+            get { return _NFEESCODE.From; }
+            set { SetValue(ref _NFEESCODE.From, value, "NFEESCODEFROM"); }
+        }
+
         [DataMember]
         public int? NFEESCODETO
         {
-            get { return _NFEESCODETO; }
-            set { SetValue(ref _NFEESCODETO, value, "NFEESCODETO"); }
+            get { return _NFEESCODE.To; }
+            set { SetValue(ref _NFEESCODE.To, value, "NFEESCODETO"); }
         }
 
         /// <summary>
@@ -199,5 +193,17 @@
             get { return _cOption; }
             set { SetValue(ref _cOption, value, "cOption"); }
         }
+
+        /// <summary>
+        /// Storage for the two ends of one filter. Only the properties are data members, so this
+        /// type is not part of the contract. It is a struct so that a pair is usable even on an
+        /// instance that DataContractSerializer creates without running a constructor. From and To
+        /// are fields because SetValue takes them by ref.
+        /// </summary>
+        private struct Bounds<T>
+        {
+            public T From;
+            public T To;
+        }
     }
 }
